The twelve zodiac sign names exist only as separate constants, so code that needs all of them, for a picker or a check, has to list them by hand. Text arriving from stored draw results cannot be matched to a sign unless its case and spacing are exact. The shared names should also offer all signs in calendar order and a forgiving way to find the canonical sign.

Right now the class declares Aquarius through Virgo as twelve independent const strings, sorted roughly alphabetically. Nothing ties them together. Code that wants every sign has to write out its own array and keep it in step with these constants. Code that gets a sign name as text, probably from the lottery draw result nodes, can only compare it exactly against one constant at a time. The result tests build a Result from Constants.Capricorn and Constants.Scorpio, so the exact constant values are what the rest of the program treats as canonical.

I want one ordered, read-only sequence of all twelve names, plus a lookup that maps loosely written text to the canonical constant. I put both next to the constants so the sign names keep a single source. Calendar order starting with Aries is the natural order for display, and it differs from the declaration order, so the sequence spells that order out on purpose. I wrap the array with Array.AsReadOnly so the field is readonly in both senses. A bare array exposed as IReadOnlyList could still be cast back and changed by a caller. I leave the individual constants alone. They stay const, so every existing use compiles and gets the same value. I also keep the lookup separate from the list: a caller that only needs a yes-or-no check can test the lookup's result for null, and I don't add a second boolean method.

The lookup ignores case and surrounding white space, using ordinal comparison so that culture cannot change the answer. It returns the constant itself rather than the trimmed input, so a match always comes back with the canonical spelling. Null, empty or all-blank input returns null without trimming anything. So does a name that is not among the twelve, such as "Ophiuchus". The list's initializer only reads const fields, so static field order cannot leave it half-filled.

Some examples: " scorpio " passed to the new lookup gives "Scorpio". Today the only option is comparing it with Constants.Scorpio, which is false because of the case and the spaces. "CAPRICORN" gives "Capricorn", and "Virgo" gives "Virgo" unchanged. The sequence has Count 12, starts with "Aries" and ends with "Pisces". A test should pin that order, check that every constant appears once, and check the null, blank and unknown-name cases of the lookup.

The header comment says the zodiac names are const and everything else is static readonly. With a readonly list and a method added, that summary would be incomplete, so I extend it to mention the ordered list and the lookup. Adding the list needs System.Collections.Generic, and the comparison and the read-only wrapper need System, so both usings go in above the namespace.

@@ -3,8 +3,12 @@
  * parts, shared-preference keys, and the database node and child names for users, device tokens
  * and lottery draw results. The zodiac names are const, so the compiler copies their values into
  * every assembly that uses them. The remaining strings are static readonly and are read at run
- * time.
+ * time. The zodiac names are also offered as a read-only list in calendar order, together with
+ * a lookup that finds the canonical sign name regardless of case and surrounding white space.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELVODOR.Forms
 {
     public static class Constants
@@ -22,6 +26,38 @@
         public const string Sagittarius = "Sagittarius";
         public const string Taurus = "Taurus";
         public const string Virgo = "Virgo";
+
+        /// <summary>
+        /// The twelve zodiac sign names in calendar order, starting with Aries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ZodiacSigns = Array.AsReadOnly(new[]
+        {
+            Aries, Taurus, Gemini, Cancer, Leo, Virgo,
+            Libra, Scorpio, Sagittarius, Capricorn, Aquarius, Pisces
+        });
+
+        /// <summary>
+        /// Returns the canonical zodiac sign name matching the given text, ignoring case and
+        /// surrounding white space, or null when the text names no sign.
+        /// </summary>
+        public static string FindZodiacSign(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            foreach (var sign in ZodiacSigns)
+            {
+                if (string.Equals(sign, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sign;
+                }
+            }
+
+            return null;
+        }
 
         // Firebase Constants
 
